In radio groups 48, 63 and 80, choosing one option should hide the unused fields, drop what the other options wrote and then update the document. Today seven handlers each spell out that sequence by hand, with the internal-update check repeated before every push and select, so deliberate differences are hard to tell from slips. The sequence and its internal-update rule should be stated once for these groups, with each option saying only what is particular to it. Results must stay the same, including the rates table being left alone when the exhibit option is chosen. The internal-update state should be decided once per selection.

The seven handlers for Item49, Item50, Item51, Item64, Item65, Item81 and Item82 all have the same skeleton. Each tests its own button's Checked, sets Active on the group's dependent controls, clears the bookmarks that no longer apply, pushes a value, selects a bookmark and pushes null. What really varies is small: which controls go on or off, which bookmarks are cleared, and what is pushed and selected.

The cost shows in the guards. Across these handlers the test on InternalUpdate stands 22 times, four times in the Item51 handler and three times in each of the others. Every one has to name the right button. A copied handler that tests a neighbour's flag still compiles and looks normal, and it only misbehaves when an internal update arrives. Nothing in the present shape helps a reader spot that.

The differences are buried in the same way. Six of the handlers clear at least one bookmark, and the Item81 handler clears none. Its comment says that whatever the rates table bookmark holds stays in place, so I take this as intended. But the only sign in the code is a missing paragraph between two others. I want such an exception to be something one reads, not something one notices is absent.

So I put the sequence into one private method, LinkExclusiveOption. It takes the button and three steps: toggling the dependents, clearing the others, and pushing and selecting. It subscribes to CheckedChanged, returns at once if the button is not checked, runs the first two steps, returns if InternalUpdate is set, and otherwise runs the third step and pushes null. The closing null push belongs to the method, so no option can forget it.

The steps are delegates and not lists of controls, for a practical reason. FirePushControlValue and FireClearBookmark receive radio buttons as well as edit labels, and in the Item82 handler a jump button is pushed. I would have to settle on a common parameter type for these, and which one the base class declares still has to be checked. With delegates each call keeps the exact argument types it has now, so overload resolution and conversions cannot shift. MethodInvoker comes from System.Windows.Forms and needs no new import.

A smaller alternative is to keep the seven handlers and factor out only the guarded push and select. That removes most of the repeated flag tests, but it leaves the order of toggling, clearing and pushing written seven times, and the silent exception for Item81 stays silent. Working out the clearing automatically, as every option but the chosen one, is tempting too. It would be wrong for Item81, which must leave the table, and it would miss Item52, which is a dependent field and not an option.

Item51 is the case that decides the shape of the third step. It pushes Item51 first, then Item52, and selects Item51's bookmark. A parameter for one pushed control and one bookmark would not fit, so pushing and selecting stay together in a single step that the option writes out. The order inside that step is the same as today.

Take a user who checks Item64 while its InternalUpdate is false. The present handler sets Item66.Active to true and Item67.Active to false, clears Item67, pushes Item66, selects Item66.Bookmark and pushes null. Under the new wiring the first delegate sets the same two flags, the second clears Item67, the flag is read as false, the third pushes Item66 and selects its bookmark, and the method pushes null. The calls are the same and so is their order.

Now take Item49 becoming checked with InternalUpdate true. Today Item52.Active becomes false and Item50, Item51 and Item52 are cleared, because those calls carry no guard, and then all three guarded lines are skipped. In the new method the flag is tested only after the toggling and clearing steps have run. So Item52 is still hidden, the same three bookmarks are still cleared in the same order, and nothing is pushed or selected. Moving that test to the top would look tidier and would quietly change this case.

There is one deliberate difference. Today the flag is read again before each push or select, so if it changed partway, a value could be pushed without the closing null, or the null could go out alone. The new method reads it once, after the clearing, and the whole remaining sequence follows that answer. The flag probably covers a complete programmatic change, in which case nobody sees any difference. Deciding once per selection is still the rule I want, because a half-run sequence makes no sense.

For Item81 I pass null as the clearing step and give it a comment. The method treats null as leaving the other bookmarks alone, so the exception is stated where the option is wired. I do think about clearing the table there, to match how Item82 clears Item83. I decide against it: it would discard content that the present code chooses to keep, and that is a separate decision about behaviour.

The delegates read the Item fields when the event fires, as the handlers do now, so when a field is assigned matters no more than before. The subscriptions stay inside the Set Up Events regions, ahead of the parent-child set-up, so a CheckedChanged raised during that set-up still reaches them. Each option is still subscribed exactly once. The option parameter is captured separately per call, so the seven subscriptions cannot mix up their buttons.

The seven named handlers go away. They are private and are subscribed in the very lines I replace, so nothing else probably refers to them, though since the class is partial a search of its other part is worth doing before building. I keep the useful remarks from their comments, such as why Item52 is cleared and why Item85 supplies the bookmark, and move them next to the options. The header comment gains a sentence saying which groups go through the shared method. I leave the remaining groups on their own handlers, as they have no bookmarks of unchosen options to clear in this sense, and mixing them in would widen the work.

A test should record the sequence of Fire calls and the Active flags for each of the seven options, once with InternalUpdate false and once with it true. For Item51 it should expect Item51, then Item52, then the selection of Item51's bookmark, then null. For Item81 it should expect no clear at all in either mode. It should also confirm that a button becoming unchecked causes nothing, and that a flag flipped during the first push does not suppress the closing null.

@@ -6,7 +6,8 @@
  * and registers the buttons and dependent controls on the group. When a button becomes checked,
  * its handler toggles the dependent controls' Active flags, clears sibling bookmarks where needed
  * and, unless the change is an internal update, pushes a control value, selects a bookmark and
- * then pushes null.
+ * then pushes null. Groups 48, 63 and 80, whose options each own a bookmark, are wired through
+ * LinkExclusiveOption, which runs those steps in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,42 @@
         }
 
         /// <summary>
+        /// Wires one option of a group whose options each own a bookmark (groups 48, 63 and 80).
+        /// Does nothing when the option becomes unchecked, so each switch is handled once.
+        /// </summary>
+        /// <param name="option">The radio button that runs the steps when it becomes checked.</param>
+        /// <param name="toggleDependents">Sets the Active flags of the dependent controls.</param>
+        /// <param name="clearOthers">
+        /// Clears the bookmarks that no longer apply, or null to leave them as they are.
+        /// </param>
+        /// <param name="pushAndSelect">
+        /// Pushes the option's value or values and selects a bookmark. The closing null push is
+        /// made here and must not be part of this step.
+        /// </param>
+        private void LinkExclusiveOption(
+            RadioButton option,
+            MethodInvoker toggleDependents,
+            MethodInvoker clearOthers,
+            MethodInvoker pushAndSelect)
+        {
+            option.CheckedChanged += (sender, e) =>
+            {
+                if (!option.Checked) return;
+
+                // Show and hide, then clear. Both steps run during internal updates as well.
+                toggleDependents();
+                if (clearOthers != null) clearOthers();
+
+                // InternalUpdate is read once, so the steps below run completely or not at all.
+                if (option.InternalUpdate) return;
+
+                // Apply Bookmarks
+                pushAndSelect();
+                FirePushControlValue(null);
+            };
+        }
+
+        /// <summary>
         /// Each of the three dispute options writes "X" to its own bookmark. Clearing the other
         /// bookmarks on each selection leaves at most one option marked.
         /// </summary>
@@ -243,9 +280,27 @@
             #endregion RadioGroup uiItems
 
             #region Set Up Events
-            Item49.CheckedChanged += new EventHandler(Item49_CheckedChanged);
-            Item50.CheckedChanged += new EventHandler(Item50_CheckedChanged);
-            Item51.CheckedChanged += new EventHandler(Item51_CheckedChanged);
+            // Item52 is cleared as well as hidden by the first two options, so text typed for
+            // "Other" does not remain once another option is chosen.
+            LinkExclusiveOption(Item49,
+                () => { Item52.Active = false; },
+                () => { FireClearBookmark(Item50); FireClearBookmark(Item51); FireClearBookmark(Item52); },
+                () => { FirePushControlValue(Item49); FireSelectBookmark(Item49.Bookmark); });
+            LinkExclusiveOption(Item50,
+                () => { Item52.Active = false; },
+                () => { FireClearBookmark(Item49); FireClearBookmark(Item51); FireClearBookmark(Item52); },
+                () => { FirePushControlValue(Item50); FireSelectBookmark(Item50.Bookmark); });
+            // Item52 belongs to this option, so it is not cleared. Two values are pushed, first
+            // the "X" for Item51 and then the Item52 text.
+            LinkExclusiveOption(Item51,
+                () => { Item52.Active = true; },
+                () => { FireClearBookmark(Item49); FireClearBookmark(Item50); },
+                () =>
+                {
+                    FirePushControlValue(Item51);
+                    FirePushControlValue(Item52);
+                    FireSelectBookmark(Item51.Bookmark);
+                });
             #endregion Set Up Events
 
             #region Set Up RadioGroup Parent-Child Relationships
@@ -254,81 +309,6 @@
             Item48.AddRadioButtons(Item49, Item50, Item51);
             Item48.DependentControls.AddRange(new Control[] { Item52 });
             #endregion Set Up RadioGroup Parent-Child Relationships
-        }
-
-        /// <summary>
-        /// The three FireClearBookmark calls are not guarded by InternalUpdate, so sibling
-        /// bookmarks are cleared even during internal updates. Only the push and select steps are
-        /// skipped.
-        /// </summary>
-        private void Item49_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item49.Checked)
-            {
-                // Hide
-                Item52.Active = false;
-
-                // Clear Bookmarks
-                FireClearBookmark(Item50);
-                // Item52 is cleared here as well as hidden, so text typed for "Other" does not
-                // remain once another option is chosen.
-                FireClearBookmark(Item51);
-                FireClearBookmark(Item52);
-
-                // Apply Bookmarks
-                if (!Item49.InternalUpdate) FirePushControlValue(Item49);
-                if (!Item49.InternalUpdate) FireSelectBookmark(Item49.Bookmark);
-                if (!Item49.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors Item49's handler with the roles swapped: it clears Item49, Item51 and Item52,
-        /// then pushes and selects Item50.
-        /// </summary>
-        private void Item50_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item50.Checked)
-            {
-                // Hide
-                Item52.Active = false;
-
-                // Clear Bookmarks
-                FireClearBookmark(Item49);
-                FireClearBookmark(Item51);
-                FireClearBookmark(Item52);
-
-                // Apply Bookmarks
-                if (!Item50.InternalUpdate) FirePushControlValue(Item50);
-                if (!Item50.InternalUpdate) FireSelectBookmark(Item50.Bookmark);
-                if (!Item50.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-
-        /// <summary>
-        /// Item52 is not cleared here because it belongs to this option. Only the bookmarks of
-        /// Item49 and Item50 are removed.
-        /// </summary>
-        private void Item51_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item51.Checked)
-            {
-                // Show
-                Item52.Active = true;
-
-                // Clear Bookmarks
-                FireClearBookmark(Item49);
-                FireClearBookmark(Item50);
-
-                // Apply Bookmarks
-                if (!Item51.InternalUpdate) FirePushControlValue(Item51);
-                // Pushes two values, first the "X" for Item51 and then the Item52 text, before
-                // selecting Item51's bookmark. The closing null push comes last, as in every other
-                // handler.
-                if (!Item51.InternalUpdate) FirePushControlValue(Item52);
-                if (!Item51.InternalUpdate) FireSelectBookmark(Item51.Bookmark);
-                if (!Item51.InternalUpdate) FirePushControlValue(null);
-            }
         }
 
         /// <summary>
@@ -349,8 +329,16 @@
             #endregion RadioGroup uiItems
 
             #region Set Up Events
-            Item64.CheckedChanged += new EventHandler(Item64_CheckedChanged);
-            Item65.CheckedChanged += new EventHandler(Item65_CheckedChanged);
+            // Each option pushes and selects its edit field's bookmark rather than its own, and
+            // clears the field of the other option.
+            LinkExclusiveOption(Item64,
+                () => { Item66.Active = true; Item67.Active = false; },
+                () => { FireClearBookmark(Item67); },
+                () => { FirePushControlValue(Item66); FireSelectBookmark(Item66.Bookmark); });
+            LinkExclusiveOption(Item65,
+                () => { Item67.Active = true; Item66.Active = false; },
+                () => { FireClearBookmark(Item66); },
+                () => { FirePushControlValue(Item67); FireSelectBookmark(Item67.Bookmark); });
             #endregion Set Up Events
 
             #region Set Up RadioGroup Parent-Child Relationships
@@ -359,54 +347,6 @@
             // other.
             Item63.DependentControls.AddRange(new Control[] { Item66, Item67 });
             #endregion Set Up RadioGroup Parent-Child Relationships
-        }
-
-        /// <summary>
-        /// Clears Item67 so the unused "Other" text is removed, then pushes and selects Item66's
-        /// bookmark rather than Item64's.
-        /// </summary>
-        private void Item64_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item64.Checked)
-            {
-                // Show
-                Item66.Active = true;
-
-                // Hide
-                Item67.Active = false;
-
-                // Clear Bookmarks
-                FireClearBookmark(Item67);
-
-                // Apply Bookmarks
-                if (!Item64.InternalUpdate) FirePushControlValue(Item66);
-                if (!Item64.InternalUpdate) FireSelectBookmark(Item66.Bookmark);
-                if (!Item64.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-
-        /// <summary>
-        /// The reverse of Item64's handler: it activates Item67, deactivates and clears Item66, and
-        /// selects Item67's bookmark.
-        /// </summary>
-        private void Item65_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item65.Checked)
-            {
-                // Show
-                Item67.Active = true;
-
-                // Hide
-                Item66.Active = false;
-
-                // Clear Bookmarks
-                FireClearBookmark(Item66);
-
-                // Apply Bookmarks
-                if (!Item65.InternalUpdate) FirePushControlValue(Item67);
-                if (!Item65.InternalUpdate) FireSelectBookmark(Item67.Bookmark);
-                if (!Item65.InternalUpdate) FirePushControlValue(null);
-            }
         }
 
         /// <summary>
@@ -427,8 +367,18 @@
             #endregion RadioGroup uiItems
 
             #region Set Up Events
-            Item81.CheckedChanged += new EventHandler(Item81_CheckedChanged);
-            Item82.CheckedChanged += new EventHandler(Item82_CheckedChanged);
+            // No clearing step on purpose: whatever the rates table bookmark holds stays in place
+            // when the exhibit option is chosen.
+            LinkExclusiveOption(Item81,
+                () => { Item83.Active = true; Item84.Active = false; Item85.Active = false; },
+                null,
+                () => { FirePushControlValue(Item83); FireSelectBookmark(Item83.Bookmark); });
+            // The exhibit reference is cleared so it does not remain alongside the table choice.
+            // The selected bookmark comes from the jump button Item85, not from Item82 itself.
+            LinkExclusiveOption(Item82,
+                () => { Item84.Active = true; Item85.Active = true; Item83.Active = false; },
+                () => { FireClearBookmark(Item83); },
+                () => { FirePushControlValue(Item85); FireSelectBookmark(Item85.Bookmark); });
             #endregion Set Up Events
 
             #region Set Up RadioGroup Parent-Child Relationships
@@ -436,56 +386,6 @@
             // All three controls are dependents, split between the two options as described above.
             Item80.DependentControls.AddRange(new Control[] { Item83, Item84, Item85 });
             #endregion Set Up RadioGroup Parent-Child Relationships
-        }
-
-        /// <summary>
-        /// Hides Item84 and Item85 but clears no bookmark, so whatever the rates table bookmark
-        /// holds stays in place.
-        /// </summary>
-        private void Item81_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item81.Checked)
-            {
-                // Show
-                Item83.Active = true;
-
-                // Hide
-                Item84.Active = false;
-                // Item85 is a jump button, so only its Active flag changes here. No value is
-                // pushed from it in this handler.
-                Item85.Active = false;
-
-                // Apply Bookmarks
-                if (!Item81.InternalUpdate) FirePushControlValue(Item83);
-                if (!Item81.InternalUpdate) FireSelectBookmark(Item83.Bookmark);
-                if (!Item81.InternalUpdate) FirePushControlValue(null);
-            }
-        }
-
-        /// <summary>
-        /// Clears Item83's bookmark before pushing Item85 and selecting its bookmark, so the
-        /// exhibit reference does not remain alongside the table choice.
-        /// </summary>
-        private void Item82_CheckedChanged(object sender, EventArgs e)
-        {
-            if (Item82.Checked)
-            {
-                // Show
-                Item84.Active = true;
-                Item85.Active = true;
-
-                // Hide
-                Item83.Active = false;
-
-                // Clear Bookmarks
-                FireClearBookmark(Item83);
-
-                // Apply Bookmarks
-                if (!Item82.InternalUpdate) FirePushControlValue(Item85);
-                // The selected bookmark comes from the jump button Item85, not from Item82 itself.
-                if (!Item82.InternalUpdate) FireSelectBookmark(Item85.Bookmark);
-                if (!Item82.InternalUpdate) FirePushControlValue(null);
-            }
         }
 
         /// <summary>
